The attendance detail query can leave the report page stuck. If loading the rows throws, the failure is only logged and the page gets no reply. It keeps waiting and goes on showing the rows from the previous range.

The date range it builds also has gaps. A "start;end" pair given in the wrong order, or a positive day offset, produces a range that starts after it ends, so the result is always empty. The clock is also read more than once, so a query made at midnight can span the wrong days.

The page should always get a list back, and the range should always cover the days the user meant.

Today `AttendanceDetailTask.Run` builds its date range inline from `times`. With a semicolon it splits the string and, when there are at least two parts, sets `begintime` and `endtime` from `CheckData.Check_DateTime`. Without a semicolon it reads a day offset with `CheckData.Check_Int` and shifts offsets below -1 one step toward zero. It sets `begintime` to `DateTime.Now.AddDays(days)` and `endtime` to `DateTime.Now`, then moves the end to yesterday when the offset is -1. Afterwards it widens both ends to whole days, queries `HistoryData().GetAttendanceDetailList` and posts `display.ShowList` with `BeginInvoke`. Any exception lands in a catch that only calls `LogHelper.Log`, so the page never hears back.

The two export tasks in the same file already handle this case. Their catch blocks post a result whose `success` stays false, so the page gets `AddDataToXlsFailed` whenever the form is alive. The attendance path is the odd one out. A page that shows a waiting state before calling into `JsReportObject` stays in that state forever. The table also keeps the rows of the last successful range under the new range's heading. Neither the user nor the page can tell that anything failed.

The range itself has three weaknesses, and each follows directly from the current lines. First, nothing orders the two ends. If the user picks a later start than end, widening still runs and produces a start at 00:00:00 on the later day and an end at 23:59:59 on the earlier day. No row can fall in that window.

Second, a positive offset takes the same path. Take "3" on 10 March: `days` stays 3 because it is not below -1. `begintime` becomes 13 March and `endtime` 10 March, so the range is inverted again.

Third, `DateTime.Now` is read separately for the start and the end. With offset "0" at 23:59:59.999 on 10 March, the start can be taken just before midnight and the end just after. The range then becomes 10 March 00:00:00 through 11 March 23:59:59, which is two days rather than today only.

My plan is to move the range logic out of `Run` into one private static method on `JsReportObject`. It takes `times` and the current ends by `ref`, and it does three things the inline code does not. It reads the clock once into a local `now`. It parses the offset once and keeps that value for the -1 check instead of calling `Check_Int` a second time. Before widening to whole days, it swaps the ends when the start is later than the end. The semicolon branch, the "fewer than two parts keeps the current values" rule and the offset arithmetic stay exactly as they are, so every range that is already correct comes out the same.

I pass locals by `ref` and copy them back to `this.begintime` and `this.endtime` rather than passing the members directly. `AttendanceDetailTask` is a partial class whose members are declared elsewhere. They are probably plain fields, like the public fields of the export tasks, but going through locals compiles either way. The method lives on the outer class instead of inside the task because the task is only a carrier for the query. Keeping the range rules in one static place also makes them easy to test without a form.

For the failure path I considered a new JavaScript callback that reports the error. The page is only known to handle `ShowAttendanceDetail`, `HideLoading`, `AddDataToXlsSuccess` and `AddDataToXlsFailed`. The last two belong to the export flow and take arguments tied to it. Inventing a function the page may not define would just raise a script error.

So the catch posts the existing `ShowList` with an empty list instead. The page receives `ShowAttendanceDetail([], operatorid)`, leaves whatever waiting state it is in, and clears the stale rows. The failure itself is still logged with the same text as now. The catch uses the same `IsHandleCreated` and `IsDisposed` check as the export catches, so a closed form still gets nothing posted.

A related gap is in `ShowList`. If `GetAttendanceDetailList` ever returns null, `JsonConvert.SerializeObject` writes `null`, and the page would be handed null where it expects an array. Since the aim is that the page always gets a list, `ShowList` falls back to an empty `List<AttendanceDetail>` when `list` is null. Serializing that gives `[]`, the same shape as the failure case. When the list is non-null the call text is unchanged: same function name, same one-line JSON, same `Consts.DateTimeConverter`, same operator id.

Here is a worked example with "2024-03-10;2024-03-01", assuming `Check_DateTime` reads those strings as those dates. Today the range becomes 2024-03-10 00:00:00 to 2024-03-01 23:59:59 and the query returns nothing. With the swap it becomes 2024-03-01 00:00:00 to 2024-03-10 23:59:59, the ten days the user selected.

The positive offset "3" on 10 March behaves the same way after the swap. It now gives 10 March 00:00:00 through 13 March 23:59:59, which in practice means today's records, instead of an empty inverted window.

The ordinary case "-7" at 15:00 on 10 March is unchanged. `days` becomes -6, so the start is 4 March 00:00:00 and the end is 10 March 23:59:59, seven calendar days. Offset "-1" still gives yesterday alone, because both ends come from the same `now.AddDays(-1)` step and the start equals the end.

One behaviour change reaches beyond `times`. When `times` is empty, the method still orders whatever `begintime` and `endtime` the task was given. Reversed ends there are swapped too. No correct input can depend on an inverted range returning nothing, so I accept that. The early return when the form has no handle or is disposed stays exactly where it is, and so does the file header's description of it. The doc comment on `Run` currently says the page gets no callback on an exception, so it has to be rewritten to describe the empty-list reply.

Tests should cover the range method on its own. Reversed dates in both orders should give the same whole-day range. A positive offset should give today through that many days ahead. "0" should be today only, "-1" yesterday only, and "-7" seven days ending today. A semicolon with one part, such as "2024-03-01;" or ";" alone, both of which split into two parts, must still follow the existing two-part rule. For the callback, one case should force the query to throw and check that `ShowAttendanceDetail([], ...)` is posted. Another should check that a null list also serializes as `[]`.

@@ -19,11 +19,70 @@
 
     public partial class JsReportObject : JSObject
     {
+        /// <summary>
+        /// Turns times into a whole-day range for the attendance detail query, starting from the
+        /// begin and end passed in. The ends are put in order before they are widened, so begin
+        /// is never later than end.
+        /// </summary>
+        private static void ResolveAttendanceRange(string times, ref DateTime begin, ref DateTime end)
+        {
+            if (!string.IsNullOrEmpty(times))
+            {
+                // times is either "start;end" with two dates, or a day offset. With a semicolon
+                // but fewer than two parts, begin and end keep their current values.
+                if (times.IndexOf(';') > -1)
+                {
+                    string[] strArray = times.Split(new char[] { ';' });
+                    if (strArray.Length > 1)
+                    {
+                        begin = CheckData.Check_DateTime(strArray[0]);
+                        end = CheckData.Check_DateTime(strArray[1]);
+                    }
+                }
+                else
+                {
+                    // The clock is read once so that both ends are taken from the same moment,
+                    // even when the query starts just before midnight.
+                    DateTime now = DateTime.Now;
+                    int offset = CheckData.Check_Int(times);
+                    int days = offset;
+                    // Offsets below -1 move one day toward zero so the range counts that many
+                    // calendar days including today. For example, -7 becomes -6, giving today
+                    // minus 6 through today, which is 7 days. An offset of 0 gives today only.
+                    if (days < -1)
+                    {
+                        days++;
+                    }
+                    begin = now.AddDays(days);
+                    end = now;
+                    // An offset of -1 is not adjusted above, and the end also moves to
+                    // yesterday, so the range is yesterday alone.
+                    if (offset == -1)
+                    {
+                        end = now.AddDays(-1);
+                    }
+                }
+            }
+            // A range given backwards, such as a later start date before an earlier end date or
+            // a positive day offset, is swapped so the query covers the days between its ends.
+            if (begin > end)
+            {
+                DateTime swap = begin;
+                begin = end;
+                end = swap;
+            }
+            // Widens the range to whole days, from 00:00:00 on the first day to 23:59:59 on the
+            // last.
+            begin = new DateTime(begin.Year, begin.Month, begin.Day, 0, 0, 0);
+            end = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
+        }
+
         private sealed partial class AttendanceDetailTask
         {
             /// <summary>
-            /// Works out the date range from times, queries the attendance rows, and posts ShowList
-            /// to the form; any exception is only logged, so the page gets no callback.
+            /// Works out the whole-day range from times, queries the attendance rows, and posts
+            /// ShowList to the form. An exception is logged and, if the form is alive, ShowList is
+            /// posted with an empty list so the page is not left waiting.
             /// </summary>
             internal void Run()
             {
@@ -31,45 +90,11 @@
                 {
                     AttendanceDetailDisplay display = new AttendanceDetailDisplay();
                     display.owner = this;
-                    if (!string.IsNullOrEmpty(this.times))
-                    {
-                        // times is either "start;end" with two dates, or a day offset. With a
-                        // semicolon but fewer than two parts, begintime and endtime keep their
-                        // current values.
-                        if (this.times.IndexOf(';') > -1)
-                        {
-                            string[] strArray = this.times.Split(new char[] { ';' });
-                            if (strArray.Length > 1)
-                            {
-                                this.begintime = CheckData.Check_DateTime(strArray[0]);
-                                this.endtime = CheckData.Check_DateTime(strArray[1]);
-                            }
-                        }
-                        else
-                        {
-                            int days = CheckData.Check_Int(this.times);
-                            // Offsets below -1 move one day toward zero so the range counts that
-                            // many calendar days including today. For example, -7 becomes -6,
-                            // giving today minus 6 through today, which is 7 days. An offset of 0
-                            // gives today only.
-                            if (days < -1)
-                            {
-                                days++;
-                            }
-                            this.begintime = DateTime.Now.AddDays(days);
-                            this.endtime = DateTime.Now;
-                            // An offset of -1 is not adjusted above, and the end also moves to
-                            // yesterday, so the range is yesterday alone.
-                            if (CheckData.Check_Int(this.times) == -1)
-                            {
-                                this.endtime = DateTime.Now.AddDays(-1);
-                            }
-                        }
-                    }
-                    // Widens the range to whole days, from 00:00:00 on the first day to 23:59:59
-                    // on the last.
-                    this.begintime = new DateTime(this.begintime.Year, this.begintime.Month, this.begintime.Day, 0, 0, 0);
-                    this.endtime = new DateTime(this.endtime.Year, this.endtime.Month, this.endtime.Day, 23, 59, 59);
+                    DateTime begin = this.begintime;
+                    DateTime end = this.endtime;
+                    JsReportObject.ResolveAttendanceRange(this.times, ref begin, ref end);
+                    this.begintime = begin;
+                    this.endtime = end;
                     display.list = new HistoryData().GetAttendanceDetailList(this.begintime, this.endtime, this.operatorname);
                     // BeginInvoke needs a created handle, so a closed form drops the result
                     // instead of throwing.
@@ -82,12 +107,17 @@
                 catch (Exception exception)
                 {
                     LogHelper.Log("AddDataToExcel: " + exception.ToString());
+                    // On an exception, an empty list is posted so the page leaves its waiting
+                    // state and drops the rows of an earlier range, if the form is alive.
+                    if (this.owner.fReport.IsHandleCreated && !this.owner.fReport.IsDisposed)
+                        this.owner.fReport.BeginInvoke(new Action(new AttendanceDetailDisplay { owner = this, list = new List<AttendanceDetail>() }.ShowList));
                 }
             }
         }
 
         private sealed class AttendanceDetailDisplay
         {
+            // The rows to show. A null list is sent to the page as an empty array.
             public List<AttendanceDetail> list;
             public JsReportObject.AttendanceDetailTask owner;
 
@@ -95,7 +125,9 @@
             {
                 // Builds the call ShowAttendanceDetail(json, operatorid), where the list is
                 // serialized on one line and its dates are formatted by Consts.DateTimeConverter.
-                this.owner.owner.fReport.Chromium.ExecuteJavascript(string.Concat(new string[] { "ShowAttendanceDetail(", JsonConvert.SerializeObject(this.list, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }), ", ", this.owner.operatorid.ToString(), ");" }));
+                // A null list becomes an empty one, so the page always receives an array.
+                List<AttendanceDetail> rows = this.list ?? new List<AttendanceDetail>();
+                this.owner.owner.fReport.Chromium.ExecuteJavascript(string.Concat(new string[] { "ShowAttendanceDetail(", JsonConvert.SerializeObject(rows, Formatting.None, new JsonConverter[] { Consts.DateTimeConverter }), ", ", this.owner.operatorid.ToString(), ");" }));
             }
         }
 
